Moving a pay run to another period means assigning PayDate, PayPeriodStart, PayPeriodEnd and often the two period amounts one at a time. Listeners see a half-moved run in between, sometimes with a start later than its end. Each assignment triggers its own change-detection pass, and a rejected value leaves the earlier assignments in place. Let callers holding a PayRun move all of these in one call, Reschedule, with the amounts optional. It must reject bad values, or an end before the start, before anything changes, and run detection at most once. The individual properties must behave as they do today.

The five properties that describe when a pay run happens and how much it covers are PayDate, PayPeriodStart, PayPeriodEnd, StandardPayPeriod and LeaveInAdvancePeriod. Each setter is complete in itself: it compares, checks the value against what the SQL column can hold, raises Changing, writes the field, raises Changed and then asks for change detection. That is right for a single value. It is wrong for a move, because a move is one decision spread over three to five values.

I take a run paid on 2024-03-15 for 2024-03-01 to 2024-03-14, to be moved one fortnight on. With the present setters, PayDate becomes 2024-03-29 and its events and detection go out while the period is still the old one. Then PayPeriodStart becomes 2024-03-15 while PayPeriodEnd is still 2024-03-14, so anything that listens to that second change reads a period that ends the day before it starts. Only the third assignment puts the run right, and by then detection has been requested three times.

Assigning in another order only hides part of this. Moving the end first avoids the inverted period when going forward, but going backward needs the start first, and either way the listener to the first event still sees a mix of old and new. No sequence of separate setters lets every listener see the finished state, so the remedy has to be an operation that knows all the values before it writes any of them.

Failure is the second half of the problem. If the same caller passes default(DateTime) as the new end, the first two assignments have already succeeded when the third throws its "Invalid Date" exception. The run is left paid on 2024-03-29, starting 2024-03-15 and ending 2024-03-14, and the caller has to remember the old values to undo it. Checking everything before the first write removes that need.

So I add a public method, Reschedule, which takes the three dates as required arguments and the two amounts as optional ones. The dates belong together, since moving one without considering the others is exactly what goes wrong. The amounts often stay the same when a weekly or fortnightly run moves along, so leaving one out means that it keeps its value. PayLeaveInAdvance is a yes or no choice and not part of the timetable, so I leave it out.

The other route is a pair of begin and end calls that hold detection back while the caller uses the ordinary setters. That would cut the passes to one, but it would not stop listeners from seeing the half-moved run, and it would not undo the first two writes when the third value is refused. It also adds a state that someone can forget to close. A single call with all the values deals with the three problems together.

I do not want a second copy of the write sequence beside the five that exist, because then the events from the batch and from the setters could drift apart. The writing therefore moves into one private method that accepts any subset of the five values, and each setter hands it just its own. The limit checks move into two small helpers, one for dates and one for the decimal amounts, which the setters and the new method share.

The setters must not change for callers. For a single changed value the shared method raises one Changing, writes, raises one Changed with the same property name and requests detection once, in the order used now. The equality test stays in front of validation in each setter, so assigning DateTime.MinValue to a new run still passes silently, as the comment on PayDate describes. The exception code, the "Invalid Date" text and the wrapped conversion error for decimals are carried over as they are.

For several values, Changing goes out once for each value that differs, all before the first write, and then the fields are written together. Only after that does Changed go out, in the order PayDate, PayPeriodStart, PayPeriodEnd, StandardPayPeriod, LeaveInAdvancePeriod. In the fortnight example, a listener woken by the PayDate change now reads 2024-03-15 to 2024-03-28 for the period. Detection is requested once, after the last Changed, instead of three times.

Reschedule is stricter than the setters on two points, and both are deliberate. It checks all three dates even when one equals the current value, so a new run cannot be scheduled with default(DateTime) just because its field already holds that. It also refuses an end earlier than the start, with its own "Invalid Pay Period" text and both dates as arguments. An end equal to the start is accepted, since a one-day period is a reasonable thing to pay.

I do not put the order check into the individual setters. Code that moves a run forward by setting the start first passes through an inverted period today and ends up valid, and it would start throwing halfway. The rule is only safe where both ends arrive together, which is the new method.

Values equal to the current ones raise nothing, so rescheduling a run to exactly what it already holds produces no events and no detection. An omitted amount is read from its field at the moment of writing, so a Changing listener that adjusts that amount does not have its work overwritten with an older figure. If a Changed listener sets one of the dates again, that goes through the ordinary setter and raises its own events on top, and the listener's value remains.

The method lives on the PayRun class. PayRunFactory hands its new run out as ISAPIPayRun, so a caller that only holds the interface does not get Reschedule until the interface declares it, and that belongs to a separate decision about the API. Whether anything outside relies on detection running between two of these assignments is worth a check, although code that keeps using the setters still gets it each time.

Tests should pin down both sides. For each of the five setters: one Changing, one Changed with the right name, one detection request, and nothing at all for an equal value. For Reschedule: the fortnight example with a listener that asserts the full new schedule on the first Changed, a count of one detection, a bad end date that leaves all five values untouched with no events, an amount too large for thirteen digits before the point with the same outcome, an inverted period refused, a one-day period accepted, and omitted amounts left alone.

@@ -2,7 +2,8 @@
  * PayRun is a persisted pay-run record holding the pay date, period dates, standard and
  * leave-in-advance periods, and optional links to an employee card and an employee filter, plus a
  * set of timesheet selections. Scalar setters validate against SQL column limits, raise change
- * events and then ask the injected change-detection service to re-scan. Navigation getters first
+ * events and then ask the injected change-detection service to re-scan. Reschedule moves the pay
+ * dates and periods together under a single re-scan. Navigation getters first
  * let the injected lazy loader and load invoker act, then return the backing field. A
  * LineCollectionFacet wraps the timesheet selections and exposes them as Lines. Insert, update,
  * delete and attach handling combines the base object, that facet and the filter.
@@ -112,7 +113,8 @@
 				{
 					// Every scalar setter follows this order: an equal value does nothing;
 					// otherwise Changing is raised before the write, Changed after, and then
-					// change detection runs.
+					// change detection runs. The pay dates and the two periods get this order
+					// from ApplySchedule, which can also write several of them together.
 					if (_RecordID != value)
 					{
 						SendPropertyChanging();
@@ -160,14 +162,8 @@
 						// throws. The check runs only on a real change, so assigning
 						// DateTime.MinValue to a fresh object, whose field already holds it,
 						// passes silently.
-						if (value < System.Data.SqlTypes.SqlDateTime.MinValue.Value || value > System.Data.SqlTypes.SqlDateTime.MaxValue.Value)
-						{
-							throw new HuxleyDataException(ExceptionCodes.GenericPropertyValidationError, "Invalid Date", new object[] {value});
-						}
-						SendPropertyChanging();
-						_PayDate = value;	
-						SendPropertyChanged("PayDate");
-						((IEntityServices)this).ForceDetectChanges();
+						ValidateSqlDate(value);
+						ApplySchedule(payDate: value);
 					}
 				}
 			}
@@ -183,14 +179,8 @@
 				{
 					if (_PayPeriodStart != value)
 					{
-						if (value < System.Data.SqlTypes.SqlDateTime.MinValue.Value || value > System.Data.SqlTypes.SqlDateTime.MaxValue.Value)
-						{
-							throw new HuxleyDataException(ExceptionCodes.GenericPropertyValidationError, "Invalid Date", new object[] {value});
-						}
-						SendPropertyChanging();
-						_PayPeriodStart = value;	
-						SendPropertyChanged("PayPeriodStart");
-						((IEntityServices)this).ForceDetectChanges();
+						ValidateSqlDate(value);
+						ApplySchedule(payPeriodStart: value);
 					}
 				}
 			}
@@ -206,14 +196,8 @@
 				{
 					if (_PayPeriodEnd != value)
 					{
-						if (value < System.Data.SqlTypes.SqlDateTime.MinValue.Value || value > System.Data.SqlTypes.SqlDateTime.MaxValue.Value)
-						{
-							throw new HuxleyDataException(ExceptionCodes.GenericPropertyValidationError, "Invalid Date", new object[] {value});
-						}
-						SendPropertyChanging();
-						_PayPeriodEnd = value;	
-						SendPropertyChanged("PayPeriodEnd");
-						((IEntityServices)this).ForceDetectChanges();
+						ValidateSqlDate(value);
+						ApplySchedule(payPeriodEnd: value);
 					}
 				}
 			}
@@ -229,22 +213,8 @@
 				{
 					if (_StandardPayPeriod != value)
 					{
-						try
-						{
-							// The converted result is discarded; the call only tests that the
-							// value fits precision 19, scale 6, leaving at most 13 digits before
-							// the point, and any failure is rethrown as HuxleyDataException.
-							System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(value, 19, 6);
-						}
-						catch(Exception e)
-						{
-							throw new HuxleyDataException(ExceptionCodes.GenericPropertyValidationError, e);
-						}
-						
-						SendPropertyChanging();
-						_StandardPayPeriod = value;	
-						SendPropertyChanged("StandardPayPeriod");
-						((IEntityServices)this).ForceDetectChanges();
+						ValidatePeriodAmount(value);
+						ApplySchedule(standardPayPeriod: value);
 					}
 				}
 			}
@@ -260,19 +230,8 @@
 				{
 					if (_LeaveInAdvancePeriod != value)
 					{
-						try
-						{
-							System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(value, 19, 6);
-						}
-						catch(Exception e)
-						{
-							throw new HuxleyDataException(ExceptionCodes.GenericPropertyValidationError, e);
-						}
-						
-						SendPropertyChanging();
-						_LeaveInAdvancePeriod = value;	
-						SendPropertyChanged("LeaveInAdvancePeriod");
-						((IEntityServices)this).ForceDetectChanges();
+						ValidatePeriodAmount(value);
+						ApplySchedule(leaveInAdvancePeriod: value);
 					}
 				}
 			}
@@ -335,6 +294,59 @@
 			}
 		}
 		
+		/// <summary>
+		/// Writes any subset of the pay dates and periods; an omitted value keeps its field. Changing
+		/// is raised for each value that differs before the first write, and Changed only after the
+		/// last one, so listeners never see a half-moved run. Callers validate beforehand.
+		/// </summary>
+		private void ApplySchedule(System.Nullable<System.DateTime> payDate = null, System.Nullable<System.DateTime> payPeriodStart = null,
+			System.Nullable<System.DateTime> payPeriodEnd = null, System.Nullable<decimal> standardPayPeriod = null,
+			System.Nullable<decimal> leaveInAdvancePeriod = null)
+		{
+			var changedNames = new List<string>();
+			if (payDate.HasValue && _PayDate != payDate.Value)
+			{
+				SendPropertyChanging();
+				changedNames.Add("PayDate");
+			}
+			if (payPeriodStart.HasValue && _PayPeriodStart != payPeriodStart.Value)
+			{
+				SendPropertyChanging();
+				changedNames.Add("PayPeriodStart");
+			}
+			if (payPeriodEnd.HasValue && _PayPeriodEnd != payPeriodEnd.Value)
+			{
+				SendPropertyChanging();
+				changedNames.Add("PayPeriodEnd");
+			}
+			if (standardPayPeriod.HasValue && _StandardPayPeriod != standardPayPeriod.Value)
+			{
+				SendPropertyChanging();
+				changedNames.Add("StandardPayPeriod");
+			}
+			if (leaveInAdvancePeriod.HasValue && _LeaveInAdvancePeriod != leaveInAdvancePeriod.Value)
+			{
+				SendPropertyChanging();
+				changedNames.Add("LeaveInAdvancePeriod");
+			}
+			if (changedNames.Count == 0)
+			{
+				return;
+			}
+
+			_PayDate = payDate ?? _PayDate;
+			_PayPeriodStart = payPeriodStart ?? _PayPeriodStart;
+			_PayPeriodEnd = payPeriodEnd ?? _PayPeriodEnd;
+			_StandardPayPeriod = standardPayPeriod ?? _StandardPayPeriod;
+			_LeaveInAdvancePeriod = leaveInAdvancePeriod ?? _LeaveInAdvancePeriod;
+
+			foreach (string changedName in changedNames)
+			{
+				SendPropertyChanged(changedName);
+			}
+			((IEntityServices)this).ForceDetectChanges();
+		}
+
 		#endregion // Simple Scalar Properties
 		#region Instance Set Properties
 
@@ -469,6 +481,32 @@
 			}
 		}
 		#endregion
+
+		#region Schedule validation
+
+		private static void ValidateSqlDate(System.DateTime value)
+		{
+			if (value < System.Data.SqlTypes.SqlDateTime.MinValue.Value || value > System.Data.SqlTypes.SqlDateTime.MaxValue.Value)
+			{
+				throw new HuxleyDataException(ExceptionCodes.GenericPropertyValidationError, "Invalid Date", new object[] {value});
+			}
+		}
+
+		private static void ValidatePeriodAmount(decimal value)
+		{
+			try
+			{
+				// The converted result is discarded; the call only tests that the value fits
+				// precision 19, scale 6, leaving at most 13 digits before the point, and any
+				// failure is rethrown as HuxleyDataException.
+				System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(value, 19, 6);
+			}
+			catch(Exception e)
+			{
+				throw new HuxleyDataException(ExceptionCodes.GenericPropertyValidationError, e);
+			}
+		}
+		#endregion // Schedule validation
 
 		#region Attach and Detach Set Property methods
 
@@ -569,6 +607,33 @@
 	         }
 	      }
 		
+		/// <summary>
+		/// Moves the run to another pay date and period in one step; an omitted amount keeps its
+		/// value. Everything is checked first, including values equal to the current ones, so a
+		/// rejected call changes nothing. Unlike the single setters, it refuses an end before the
+		/// start.
+		/// </summary>
+		public void Reschedule(System.DateTime payDate, System.DateTime payPeriodStart, System.DateTime payPeriodEnd,
+			System.Nullable<decimal> standardPayPeriod = null, System.Nullable<decimal> leaveInAdvancePeriod = null)
+		{
+			ValidateSqlDate(payDate);
+			ValidateSqlDate(payPeriodStart);
+			ValidateSqlDate(payPeriodEnd);
+			if (payPeriodEnd < payPeriodStart)
+			{
+				throw new HuxleyDataException(ExceptionCodes.GenericPropertyValidationError, "Invalid Pay Period", new object[] {payPeriodStart, payPeriodEnd});
+			}
+			if (standardPayPeriod.HasValue)
+			{
+				ValidatePeriodAmount(standardPayPeriod.Value);
+			}
+			if (leaveInAdvancePeriod.HasValue)
+			{
+				ValidatePeriodAmount(leaveInAdvancePeriod.Value);
+			}
+			ApplySchedule(payDate, payPeriodStart, payPeriodEnd, standardPayPeriod, leaveInAdvancePeriod);
+		}
+
 		IList<IPayRunTimesheetSelection> IPayRun.Lines
 		{
 			get { return this._lineCollectionFacet.Lines;  }
